The info panel's slide animations can overlap. If it is reopened while the slide-out is still running, the old slide's completion still deactivates the UI that was just reopened. If it is closed during the slide-in, the social menu opens again after being closed. Each open or close should cancel any unfinished one.

`OpenMenu` and `CloseUIPanelMenu` each start a `DOLocalMoveY` tween on `_thisPanel.transform` with an `OnComplete` callback. Neither stops a tween that is already running. Opening ends by calling `ActiveSocialButtons(true)`, which opens the social menu and starts `waitBeforeActiveCloseButton`. Closing ends by calling `ClosePanel`, which has `InfoController` close the menu. Both tweens last `animTime`, 0.6 s, so a call made inside that window leaves two tweens on the same transform. Both callbacks then fire.

Take a close at t = 0, which slides to y = -350 until t = 0.6. `InfoController` opens this panel through `OpenMenu`, so a reopen can land at t = 0.3. Today that reopen snaps the panel to 0 and starts a `From()` slide, while the close tween keeps fighting it for the Y position. At t = 0.6 `ClosePanel` runs and deactivates the UI that was just reopened. At t = 0.9 the open callback probably still opens the social menu and tries to start a coroutine on an inactive object. Reversed, a close during the slide-in runs `ActiveSocialButtons(false)` at once. The slide-in's callback then reopens the social menu under a panel that is leaving. With the fix, the reopen at t = 0.3 drops the close tween and its callback, so only the new slide-in runs and only its callback fires.

I use DOTween's `DOKill()` on the transform. With its default of not completing, the dropped tweens' `OnComplete` delegates never run, which is the whole point. Two other options look weaker. Guarding with a flag would still let two tweens move the same transform at once. Completing the old tween instead would fire exactly the callback that causes the damage. Along with the kill I call `StopAllCoroutines()`. Otherwise a pending `waitBeforeActiveCloseButton` could turn `btnClose` back on in the middle of a slide-out if the close came from somewhere other than the button. Both calls go into one small helper used at the start of both methods. The existing comments about the button staying locked and the social menu closing at once are still true.

A test should reopen halfway through a close and check that the UI stays active and the social menu opens exactly once. A second test should close halfway through an open and check that the social menu ends up closed.

@@ -31,6 +31,9 @@
 
     public void OpenMenu()
 	{
+        // A slide still running from an earlier open or close is dropped without its callback,
+        // so it cannot close or reopen anything once this slide-in starts.
+        StopPanelAnimation();
         // Close stays locked through the slide-in and is unlocked only after it lands.
         btnClose.interactable = false;
         _thisPanel.transform.localPosition = new Vector3(0f, 0f);
@@ -78,6 +81,8 @@
 	public void CloseUIPanelMenu()
 	{
         btnClose.interactable = false;
+        // Drop an unfinished slide-in so its callback cannot reopen the social menu after it closed.
+        StopPanelAnimation();
         // The social menu closes at once, at the start of the 0.6 s slide-down.
         ActiveSocialButtons(false);
         _thisPanel.transform.DOLocalMoveY(-350f, animTime).SetEase(Ease.InBack).OnComplete(ClosePanel);
@@ -88,6 +93,14 @@
 		InfoController.Instance.CloseMenu();
 	}
 
+    void StopPanelAnimation()
+    {
+        // Killed without completing, so OnComplete of the dropped tween never runs.
+        _thisPanel.transform.DOKill();
+        // A pending close-button unlock must not fire during the next slide.
+        StopAllCoroutines();
+    }
+
 
     public void OpenShopMenu()
     {
